A hazard statement whose text holds <...> placeholders cannot say anything about them itself. Code that needs to know which placeholders a statement has, which values its data supplies, whether every placeholder is filled, or what the finished sentence reads has to scan the strings itself. A label collection also cannot say which of its statements still lack data. The statement model should expose its placeholders and data values, report whether the data is complete, and produce its filled text. The collection should list its incomplete statements. Existing label output must stay unchanged.

Today GhsHazardStatement is a plain holder. Statement carries the sentence, possibly with <...> placeholders, and StatementData carries the values as a string of <...> items in the same order. The class itself does nothing with either string. ToString returns the raw Statement, and the only logic in the file is Id-based equality and the collection's guards against edits on basic labels. The header comment and the m_StatementData comment describe how the placeholders get filled, but that filling is done by GhsLabel, not here.

That means every consumer that cares about placeholders reparses them. The statements form checks Statement.Contains("<") and runs its own Regex.Matches over StatementData with the pattern <[^>]*>. GhsLabel does its own substitution when it builds the combined label text. There is no single place that knows how the two strings relate, and nothing can answer "is this statement's data complete?" before the label is assembled.

The need is squarely this class's job. The placeholder convention belongs to the hazard statement's two fields, so the statement should be able to list its placeholders, list its data values, say whether they line up, and render itself filled. The collection bound to a label is the natural place to ask which statements still lack values, for example before saving or printing.

I first considered caching the parsed items in the StatementData and Statement setters. The database loaders set properties one by one on fresh objects, and the form probably writes StatementData back as the user types, so a cache would only add invalidation rules for strings that are a sentence long. Computing on each call is simpler and always consistent with the current field values.

I also considered moving GhsLabel's assembly onto the new method. I am not doing that here. According to the existing comment, GhsLabel produces "Causes  eyes. " with a doubled space for Statement "Causes <organ>" and data "<eyes>". Changing that would change the text of every existing label. My filled text puts the trimmed value in place of the placeholder with no extra spacing. The header and field comments will say plainly that GhsLabel keeps its own assembly, so the two are not mistaken for one another.

For parsing I add one static Regex field, built once, holding the same pattern the form already uses, <[^>]*>, so the statement and the form agree on what an item is. A private helper, GetItems, runs it over a string and returns the matches either with brackets (for placeholders, so callers can display "<organ>" as is) or without (for data values, which are what actually goes into the sentence). Null or empty input gives an empty list rather than throwing. A statement made with new GhsHazardStatement() has both fields null until a loader fills them.

The public surface is four properties and one method. HasPlaceholders is true when Statement is non-null and the pattern matches at least once. Placeholders returns Statement's items in order. StatementDataItems returns the data values in order, without brackets. IsStatementDataComplete walks the placeholders by index and is false as soon as a placeholder has no value at the same position, or the value is blank after trimming. GetFilledStatement walks the matches in Statement with a StringBuilder. It copies the literal text between them and appends either the trimmed value or, when there is none, the original placeholder. The result is never silently shorter than the template.

The edge cases drive those rules. Fewer values than placeholders leaves the trailing placeholders visible in the filled text and makes the statement incomplete. More values than placeholders ignores the surplus, which matches filling "in order" as the existing comment describes. An empty item "<>" or one holding only spaces counts as unfilled, because printing nothing in its place would produce a broken sentence. A Statement with no placeholders is trivially complete, and its filled text is the Statement itself. A null Statement gives null from GetFilledStatement, the same as ToString returns, and an empty placeholder list, so it counts as complete.

Take Statement "Causes damage to <organ> through <route>" with StatementData "<eyes>". Today the object can only hand back the raw sentence through ToString. With the new members, Placeholders is "<organ>", "<route>"; StatementDataItems is "eyes"; IsStatementDataComplete is false because index 1 has no value. GetFilledStatement returns "Causes damage to eyes through <route>". With StatementData "<eyes><inhalation>", the statement is complete and the filled text is "Causes damage to eyes through inhalation".

A second case: Statement "Fatal if swallowed" with StatementData null. HasPlaceholders is false, both lists are empty, IsStatementDataComplete is true, and GetFilledStatement returns "Fatal if swallowed" unchanged.

On the collection side, GetIncompleteStatements enumerates the collection in order and returns a new list of the statements whose IsStatementDataComplete is false, skipping null entries. GhsObservableCollection probably derives from Collection<T>, given the InsertItem and ClearItems overrides, so a foreach over this is fine. The method only reads the collection, so the advanced-label guards are not involved and it works for basic and advanced labels alike. Returning a fresh List also means callers cannot edit the bound collection through the result and bypass those guards.

Nothing existing changes behaviour. Id, Language, Code, Statement, StatementData, CompetentAuthorities, ToString, Equals and GetHashCode keep their code, and so do the four guarded collection overrides. The database classes that build statements and the form that compares them with Equals compile and behave as before. The only new imports are System.Text for StringBuilder and System.Text.RegularExpressions for the pattern, both from the standard library.

Three comments need mending. The header currently implies that placeholder handling lives only in GhsLabel. The class summary says nothing about placeholders. The m_StatementData comment should point at the members that now read the same items. Each gets a sentence, and the comments about GhsLabel's own output stay as they are, since that output is untouched.

A test should pin down the examples above: placeholder and value lists in order, completeness false with a missing or "<>" value and true with full data, filled text with a missing value keeping the placeholder, surplus values ignored, and null Statement returning null. It should also check that GetIncompleteStatements on a collection holding one complete and one incomplete statement returns only the incomplete one. It should work on a collection created without a label, since that constructor is public.

@@ -4,14 +4,17 @@
  * replacing each <...> placeholder in Statement with the matching <...> item from StatementData,
  * in order. Equality is by Id alone. A collection created with a label allows edits only while
  * that label is advanced; for a basic label, GhsLabel rebuilds the list from the categories
- * instead.
+ * instead. A statement can also report its own placeholders and data values, whether every
+ * placeholder has a value, and its own filled text; GhsLabel keeps its own assembly of label text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace oblavia.Ghs.Core {
     /// <summary>
-    /// Defines a hazard statement.
+    /// Defines a hazard statement whose text may hold &lt;...&gt; placeholders filled from StatementData.
     /// </summary>
     public class GhsHazardStatement {
 
@@ -29,8 +32,14 @@
         /// <summary>
         /// Holds the &lt;...&gt; values that fill Statement's placeholders in order; with Statement
         /// "Causes &lt;organ&gt;" and data "&lt;eyes&gt;", the label text becomes "Causes  eyes. ".
+        /// StatementDataItems and GetFilledStatement read the same items.
         /// </summary>
         private string m_StatementData;
+
+        /// <summary>
+        /// Matches one &lt;...&gt; item, in Statement or in StatementData.
+        /// </summary>
+        private static readonly Regex s_PlaceholderPattern = new Regex(@"<[^>]*>");
 
         private GhsCompetentAuthorityCollection m_CompetentAuthorities = new GhsCompetentAuthorityCollection();
 
@@ -59,6 +68,42 @@
             set { m_StatementData = value; }
         }
 
+        /// <summary>
+        /// Gets whether Statement contains at least one &lt;...&gt; placeholder.
+        /// </summary>
+        public bool HasPlaceholders {
+            get { return m_Statement != null && s_PlaceholderPattern.IsMatch(m_Statement); }
+        }
+
+        /// <summary>
+        /// Gets the placeholders of Statement in order, brackets included.
+        /// </summary>
+        public IList<string> Placeholders {
+            get { return GetItems(m_Statement, false); }
+        }
+
+        /// <summary>
+        /// Gets the values held in StatementData in order, without their brackets.
+        /// </summary>
+        public IList<string> StatementDataItems {
+            get { return GetItems(m_StatementData, true); }
+        }
+
+        /// <summary>
+        /// Gets whether every placeholder in Statement has a non-blank value in StatementData.
+        /// </summary>
+        public bool IsStatementDataComplete {
+            get {
+                IList<string> placeholders = Placeholders;
+                IList<string> values = StatementDataItems;
+                for (int i = 0; i < placeholders.Count; i++) {
+                    if (i >= values.Count || values[i].Trim().Length == 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public GhsCompetentAuthorityCollection CompetentAuthorities {
             get { return m_CompetentAuthorities; }
         }
@@ -68,6 +113,40 @@
         /// </summary>
         public override string ToString() {
             return m_Statement;
+        }
+
+        /// <summary>
+        /// Returns Statement with each placeholder replaced by the matching StatementData value.
+        /// Placeholders without a non-blank value are kept as they are; surplus values are ignored.
+        /// </summary>
+        public string GetFilledStatement() {
+            if (m_Statement == null)
+                return null;
+            IList<string> values = StatementDataItems;
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int index = 0;
+            foreach (Match match in s_PlaceholderPattern.Matches(m_Statement)) {
+                result.Append(m_Statement, position, match.Index - position);
+                if (index < values.Count && values[index].Trim().Length > 0)
+                    result.Append(values[index].Trim());
+                else
+                    result.Append(match.Value);
+                position = match.Index + match.Length;
+                index++;
+            }
+            result.Append(m_Statement, position, m_Statement.Length - position);
+            return result.ToString();
+        }
+
+        private static IList<string> GetItems(string text, bool stripBrackets) {
+            List<string> items = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return items;
+            foreach (Match match in s_PlaceholderPattern.Matches(text)) {
+                items.Add(stripBrackets ? match.Value.Substring(1, match.Length - 2) : match.Value);
+            }
+            return items;
         }
 
         public override bool Equals(object obj) {
@@ -122,6 +201,19 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Returns the statements whose placeholders are not all filled by their StatementData,
+        /// in collection order.
+        /// </summary>
+        public IList<GhsHazardStatement> GetIncompleteStatements() {
+            List<GhsHazardStatement> result = new List<GhsHazardStatement>();
+            foreach (GhsHazardStatement statement in this) {
+                if (statement != null && !statement.IsStatementDataComplete)
+                    result.Add(statement);
+            }
+            return result;
+        }
+
     }
 
 }
